Soldiers in idle can get stuck without a target. The enemy search keeps whatever entity the AOI reports as nearest. If that entity is already dead (life below 1 but still in the scene), it becomes the soldier's Enemy. The idle check then sees a dead enemy and does nothing, even when a living enemy stands a little further away. A destroyed or non-GameObject result fails in the same spot. The distance-changing check can also pick a dead or destroyed entry from the last scan. Only living, existing entities should ever be chosen as targets.

Today SeachingEnemy calls aoi.getNearest(), checks the returned object against null and casts it with `as GameObject`. It then stores that object's BattleEntity as soldier.Enemy and returns true. Nothing asks whether the entity is alive. The idle AI calls `SeachingEnemy() && !IsEnemyDead()`, so a corpse that is still the nearest entity ends the search in a state that cannot move forward. SeachingEnemy says true, soldier.Enemy is the corpse, and IsEnemyDead returns true because its life is below 1. The soldier stays idle while the corpse is the nearest thing the AOI sees, even with living enemies close by.

A concrete case: the nearest entity is 3 units away on the ground plane with life 0, and a living one is 6 units away. Under the present lines soldier.Enemy becomes the dead one, SeachingEnemy returns true and IsEnemyDead returns true, so the idle state makes no transition, on this tick and on every tick after. Under the new lines the dead one is rejected, the 6-unit entity becomes soldier.Enemy, IsEnemyDead returns false, and the idle AI moves on as it does for any living target.

There are two smaller failures on the same path. The null test runs on a value typed `object`, so it uses reference comparison, not Unity's overloaded equality. A GameObject destroyed since the scan passes the test, and the GetComponent call on it throws. If getNearest hands back a Component instead of a GameObject, `as GameObject` yields null and `.GetComponent` throws a NullReferenceException. If the object has no BattleEntity, Enemy becomes null while the method still reports success.

I put all of this into one private conversion, ToLivingEntity. It accepts either a GameObject or a Component. It relies on Unity's `==` on the typed reference to reject destroyed objects, requires a BattleEntity, and rejects life below 1, the same threshold IsEnemyDead and IsAlive use. It returns the living BattleEntity or null. Having one definition of "valid target" keeps the search and the distance check from drifting apart.

When the nearest result is rejected, I do not give up. I fall back to the list that the scan just filled, from aoi.GetAOIList_Soldier(). The comment on CanChangeDistance already describes that list as what the last scan left behind, and CanChangeDistance reads it the same way. The fallback runs every entry through ToLivingEntity and keeps the one closest to this soldier on the ground plane. I chose the ground plane because IsEnemyAttckable already measures reach that way. getNearest probably ranks on a similar metric, but that still has to be checked. The fallback only matters when the first choice is unusable, so a small difference in ranking there is harmless.

I considered a simpler alternative: return false whenever the nearest result is dead. That removes the crash but not the stall, because the soldier still never targets the living enemy behind the corpse. I also considered rescanning with some filter, but the AOI API this class uses offers no such option. The list from the current scan is already in hand, so walking it costs one pass and needs nothing new from the AOI.

To share the ground-plane measure, I pull the Vector2 distance expression out of IsEnemyAttckable into a small GroundDistance helper. IsEnemyAttckable then calls the helper and its result is unchanged: with attDistance 2 and x scales 1 and 2, the reach is still 5 units. The existing comment there stays true.

CanChangeDistance has the same weakness. It walks the stale list and takes the first entry whose ISInCamera is set. It writes that entry's transform into aoi.NavDistanceTemp, which the chase AI probably uses to reposition. An entry destroyed since the scan throws on `.transform`, and a dead entry turns a corpse into the movement target. I make it skip any entry that ToLivingEntity rejects before it looks at ISInCamera. I also read the list into a local once, rather than calling the getter up to three times per iteration, since the loop is being reworked anyway. Its comment changes to say that dead or destroyed entries are skipped.

Callers mostly keep their contract. SeachingEnemy still returns true exactly when it has just stored an Enemy, and still leaves soldier.Enemy untouched when it finds nothing, as it does today for a null scan. The one observable difference is that it now returns false, and no longer overwrites Enemy, when the only candidates are dead. In the idle AI that leads to the same outcome as before, no transition, because the old path also ended in IsEnemyDead returning true. IsEnemyDead, IsAlive, the StopThinking contract and CanTranToBeHit are untouched, as is the return value of CanChangeDistance when a living, in-camera entry exists. The header comment describes SeachingEnemy, so it needs rewording to say the stored enemy is the nearest living one, with the fallback.

There are some edge cases. If getNearest returns null, the list is probably empty as well, so the fallback returns null and the method returns false as before. If every entry in the list is dead or destroyed, both SeachingEnemy and CanChangeDistance return false. The conversion takes list entries as object before checking them, so it works whether the list holds Soldier, BattleEntity or GameObject elements. In each of those cases the check reaches a GameObject or Component. A tie in ground distance keeps the first entry found, which is deterministic for a given list order.

A test should pin down four things. First, with a dead nearest entity and a living one further away, SeachingEnemy stores the living one and returns true. Second, with only dead entities it returns false and leaves a previously stored Enemy in place. Third, destroying the nearest GameObject after a scan no longer throws and falls through to the next living entry. Fourth, CanChangeDistance skips a dead in-camera entry and picks the next living in-camera one, or returns false when there is none.

The change stays inside the targeting checks that this base class exists to provide. It adds no new state and changes nothing in how the AI controller switches between states.

@@ -1,8 +1,9 @@
 /*
  * Base for soldier AI. Awake caches the sibling components and points the AOI at this Soldier, and
- * the protected checks let subclasses decide what to do. SeachingEnemy stores the nearest enemy
- * from a fresh AOI scan as the soldier's Enemy, and the other checks read that Enemy's distance
- * and life or this soldier's own life.
+ * the protected checks let subclasses decide what to do. SeachingEnemy stores the nearest living
+ * enemy from a fresh AOI scan as the soldier's Enemy: when the scan's nearest entity is destroyed,
+ * lacks a BattleEntity or has life below 1, it falls back to the closest living entity in the list
+ * that scan filled. The other checks read that Enemy's distance and life or this soldier's own life.
  */
 using UnityEngine;
 
@@ -78,10 +79,17 @@
     //=============================================================
     protected bool SeachingEnemy()
     {
-        object enemy = aoi.getNearest();
+        BattleEntity enemy = ToLivingEntity(aoi.getNearest());
+        if (enemy == null)
+        {
+            // The nearest one is gone or already dead; a corpse must not block the living ones
+            // behind it, so take the closest living entity from the list this scan just filled.
+            enemy = NearestLivingInAOIList();
+        }
+
         if (enemy != null)
         {
-            soldier.Enemy = (enemy as GameObject).GetComponent<BattleEntity>();
+            soldier.Enemy = enemy;
             return true;
         }
 
@@ -98,7 +106,7 @@
 
         // Distance is measured on the ground plane only, ignoring height. The reach adds both x
         // scales to attDistance, so attDistance 2 with scales 1 and 2 allows 5 units.
-        float currentDistance = Vector2.Distance(new Vector2(soldier.transform.position.x, soldier.transform.position.z), new Vector2(enemy.transform.position.x, enemy.transform.position.z));
+        float currentDistance = GroundDistance(soldier.transform, enemy.transform);
         float maxAttackDistance = soldier.attDistance + enemy.transform.localScale.x * 1f + soldier.transform.localScale.x * 1f;
         if (currentDistance > maxAttackDistance)
         {
@@ -140,14 +148,20 @@
     //判断怪物是否可以变换距离
     protected bool CanChangeDistance()
     {
-        // Takes the first scanned enemy whose ISInCamera is set, stores its transform in
+        // Takes the first living scanned enemy whose ISInCamera is set, stores its transform in
         // aoi.NavDistanceTemp and returns true; it reads the list left by the last scan without
-        // scanning again.
-        for(int i=0;i< aoi.GetAOIList_Soldier().Count;i++)
-        {
-            if(aoi.GetAOIList_Soldier()[i].ISInCamera)
-            {
-                aoi.NavDistanceTemp = aoi.GetAOIList_Soldier()[i].transform;
+        // scanning again, so entries destroyed or killed since then are skipped.
+        var list = aoi.GetAOIList_Soldier();
+        for(int i=0;i< list.Count;i++)
+        {
+            if (ToLivingEntity(list[i]) == null)
+            {
+                continue;
+            }
+
+            if(list[i].ISInCamera)
+            {
+                aoi.NavDistanceTemp = list[i].transform;
                 return true;
             }
         }
@@ -155,6 +169,63 @@
         return false;
     }
     
+    //把AOI返回的对象转成活着的BattleEntity, 已销毁/没有BattleEntity/已死亡的返回null
+    private BattleEntity ToLivingEntity(object candidate)
+    {
+        // Unity's == on the typed reference also catches objects destroyed since the scan,
+        // which a plain null check on object misses.
+        GameObject go = candidate as GameObject;
+        if (go == null)
+        {
+            Component component = candidate as Component;
+            if (component == null)
+            {
+                return null;
+            }
+
+            go = component.gameObject;
+        }
+
+        BattleEntity entity = go.GetComponent<BattleEntity>();
+        if (entity == null || entity.life < 1)
+        {
+            return null;
+        }
+
+        return entity;
+    }
+
+    //在上次扫描留下的列表里找离自己最近的活着的敌人
+    private BattleEntity NearestLivingInAOIList()
+    {
+        var list = aoi.GetAOIList_Soldier();
+        BattleEntity nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < list.Count; i++)
+        {
+            BattleEntity entity = ToLivingEntity(list[i]);
+            if (entity == null)
+            {
+                continue;
+            }
+
+            float distance = GroundDistance(soldier.transform, entity.transform);
+            if (distance < nearestDistance)
+            {
+                nearest = entity;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    //只比较地面(x,z)上的距离, 不考虑高度
+    private float GroundDistance(Transform from, Transform to)
+    {
+        return Vector2.Distance(new Vector2(from.position.x, from.position.z), new Vector2(to.position.x, to.position.z));
+    }
+
     //========================================================================
 
     public abstract void StopThinking();
